ParseFontStyle only copes with style names written like "BoldItalic". "BOLD_ITALIC" is broken into single letters, "Bold_Italic" loses its bold, "Bold700" comes out as Regular, and the number in "75Bold" is taken as a raw FontStyle value. Fonts then get the wrong style without any error.

Please make words in capitals count as the styles they spell, and ignore digits and separators after a word. A bare number should never be read as a style, unless the style table lists it. Names such as "BoldItalic" must keep their present result, and unknown names should still mean Regular.

ParseFontStyle begins a new part at every capital letter that follows other text, and then ORs together the styles of the parts. That rule fits "BoldItalic", but it assumes that a capital always opens a word and that nothing except letters follows the word. FontInfo passes in the piece of the PostScript name after the first hyphen, so the input comes from font files, and their authors choose the spelling.

The first failure is a name in capitals. "BOLD_ITALIC" currently becomes the ten parts "B", "O", "L", "D_", "I", "T", "A", "L", "I" and "C". Neither "Bold" nor "Italic" is ever looked up, so the result depends only on whether StyleNames happens to list some of those fragments. The splitting loop has to keep a run of capitals together.

Keeping every run whole would go too far, because in "BOLDItalic" the last capital of the run belongs to the next word. I therefore start a part at a capital if the character before it is not a capital, or if the character after it is lower case. "BOLD_ITALIC" then gives "BOLD_" and "ITALIC", "BOLDItalic" gives "BOLD" and "Italic", and "BoldItalic" still gives "Bold" and "Italic". The loop needs the neighbouring characters for this, so it has to run over an index instead of using foreach.

The second failure is what clings to the end of a word. "Bold_Italic" splits into "Bold_" and "Italic", and "Bold_" is not a FontStyle member, so unless the table lists it, the bold is lost. "Bold700" stays one part and ends as Regular for the same reason. Since a part runs up to the next capital, these characters normally sit at its end, and trimming digits and a few separators there is enough. With that, "Bold_Italic" gives Bold combined with Italic, and "Bold700" gives Bold.

The third failure is quieter. Enum.Parse accepts numeric strings, so the part "75" of "75Bold" does not throw. It returns the FontStyle whose underlying value is 75, and whatever bits that sets are combined with Bold. Trimming already turns "75" into an empty word, which reads as Regular, so "75Bold" becomes plain Bold. I also reject numbers in ParseSingleStyle itself, because its own comment says that a name which is not an enum member is read as Regular, and a number should not be an exception for a direct call.

A word in capitals still has to be matched to a style. I considered giving StyleNames a case-insensitive comparer, but FontInfo queries that dictionary directly, so its answers would change too. Two keys that differ only in case would also make the initializer throw. Instead, I convert the word to title case and look that up, so "BOLD" is tried as "Bold". The dictionary stays as it is, and the table still wins over the enum names.

Two kinds of existing match need protection. The table may hold entries that contain digits or separators, so each part is looked up exactly as written before anything is trimmed. The table may also hold single letters, which the present split finds in a pair of capitals. If a run of capitals is unknown both as written and in title case, I therefore read it letter by letter, as happens now. A trailing "MT" in "BoldMT" normally ends up as "M" and "T" again, as before.

The title-case step needs to know whether the word was recognised, not just which style came back. ParseSingleStyle returns Regular both for a known regular style and for an unknown name, so its result cannot decide whether the letter fallback should run. I check StyleNames and Enum.IsDefined first. That way "REGULAR", which is tried as "Regular", stops there, and its letters are not looked up one by one.

Some limits remain. "BOLDITALIC" without a separator has no boundary to split at, so unless the table knows it, it is still read letter by letter. Lower-case words are not converted either, so "bold" gets no new treatment. One narrow case should be checked against the table: an entry made of one capital plus a digit or separator no longer matches when another capital stands directly before it, because the two capitals now share a part.

Tests should pin "BoldItalic", "BOLD_ITALIC", "BOLDItalic" and "Bold_Italic" to Bold combined with Italic, and "Bold700", "75Bold" and "BOLD" to Bold. They should also pin an empty name and "75" to Regular, the latter through both ParseFontStyle and ParseSingleStyle. A test that runs every key of StyleNames through ParseSingleStyle and compares the result with the table would show that exact entries still take precedence, including any that look like numbers.

@@ -25,7 +25,13 @@
     };
 
     /// <summary>
-    /// Splits a style name at its capital letters and combines the styles of the parts.
+    /// Digits and separators that may follow a word in a style name and carry no style.
+    /// </summary>
+    private static readonly char[] TrailingCharacters = "0123456789 _-.,".ToCharArray();
+
+    /// <summary>
+    /// Splits a style name into words, each starting at a capital letter or made up of capitals,
+    /// and combines the styles of the parts.
     /// </summary>
     /// <param name="styleName">The style name.</param>
     /// <returns>The combined font style.</returns>
@@ -39,10 +45,14 @@
         current = string.Empty;
         parts = new List<string>();
         // A new part starts at each capital letter that follows other text, so "BoldItalic" gives
-        // two parts.
-        foreach (char ch in styleName)
+        // two parts. A run of capitals stays together, except that its last capital starts a new
+        // part if a lower-case letter follows, so "BOLDItalic" gives two parts as well.
+        for (index = 0; index < styleName.Length; index++)
         {
-            if (char.IsUpper(ch) && current != string.Empty)
+            char ch = styleName[index];
+            bool nextIsLower = index + 1 < styleName.Length && char.IsLower(styleName[index + 1]);
+            if (char.IsUpper(ch) && current != string.Empty
+                && (nextIsLower || !char.IsUpper(styleName[index - 1])))
             {
                 parts.Add(current);
                 current = string.Empty;
@@ -59,12 +69,51 @@
             // The first part replaces the Regular start value; later parts are OR-ed onto it.
             if (index == 0)
             {
-                result = ParseSingleStyle(parts[index]);
+                result = ParsePart(parts[index]);
             }
             else
             {
-                result |= ParseSingleStyle(parts[index]);
+                result |= ParsePart(parts[index]);
             }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Converts one part of a style name, with any digits or separators after it, to a font style.
+    /// </summary>
+    /// <param name="part">The part of the style name.</param>
+    /// <returns>The font style, or <see cref="FontStyle.Regular"/> if the part is unknown.</returns>
+    private static FontStyle ParsePart(string part)
+    {
+        string word;
+        string titleWord;
+        FontStyle result;
+        // The table may list a name with digits or separators, so the untrimmed part goes first.
+        if (StyleNames.ContainsKey(part))
+        {
+            return StyleNames[part];
+        }
+
+        word = part.TrimEnd(TrailingCharacters);
+        if (word.Length < 2 || !char.IsUpper(word[1]) || StyleNames.ContainsKey(word))
+        {
+            return ParseSingleStyle(word);
+        }
+
+        // A word in capitals is read in title case, so "BOLD" means "Bold".
+        titleWord = word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
+        if (StyleNames.ContainsKey(titleWord) || Enum.IsDefined(typeof(FontStyle), titleWord))
+        {
+            return ParseSingleStyle(titleWord);
+        }
+
+        // Capitals that spell no known style may still be one-letter names.
+        result = FontStyle.Regular;
+        foreach (char ch in word)
+        {
+            result |= ParseSingleStyle(ch.ToString());
         }
 
         return result;
@@ -84,10 +133,12 @@
         }
 
         // Any name neither in the table nor an enum member, including an empty one, is read as
-        // Regular.
+        // Regular. So is a number, which Enum.Parse would otherwise take as a raw enum value.
         try
         {
-            return (FontStyle)Enum.Parse(typeof(FontStyle), styleName);
+            return long.TryParse(styleName, out _)
+                ? FontStyle.Regular
+                : (FontStyle)Enum.Parse(typeof(FontStyle), styleName);
         }
         catch (Exception)
         {
